When an intake runs early in a window and its outlet's grid is full, it stays blocked even if a later intake in that window clears the space. Such intakes should get one more chance before the window ends, so chained hoppers don't lose a whole window.

RunWindow takes the owned intakes of one window, sorts them by GetOrder and then uniqueId, and runs each exactly once through RunAndRecord. Run already yields both a moved and a refused count, but RunAndRecord hands back only moved, and RunWindow ignores even that. An intake that is turned away because its target is full is therefore forgotten, although an intake later in the same loop may empty that very target.

Take intake P, sorted first, feeding a full grid, and intake Q, sorted second, sitting in that grid and emptying it. Today P gives moved 0 and refused 10, Q gives moved 10, and the loop ends with P's units still waiting. With the new lines P goes into held, Q's movement sets due to 1, and P runs once more into the freed space. If Q sorts before P and nothing is refused, held stays empty and the window behaves as it does now.

I want the refused count without altering RunAndRecord, because other callers add up its int or compare it with zero. A private RunWithRefusals does the registering and returns both counts, and RunAndRecord keeps returning moved from it. Repeating until nothing moves is tempting, but two grids feeding each other could keep that going, so I settle for one extra run. I also keep the extra runs in run order rather than reversing them: reversing would help longer chains, but it would let a later intake beat an earlier one to a shared outlet. A chain of several full grids may thus still need another window.

The extra run is due only when a later intake moved something, which is why due is set before the current intake joins held. An intake's own partial transfer does not earn it a retry. A refusal for some reason other than space can also be retried, which probably just refuses again. The extra run is a full run, so it may also pick up units that landed in the source meanwhile; the kept amount should be worked out afresh, which a test should confirm. Tests should also pin P before Q, Q before P, a lone refused intake that runs once, and two refused intakes retried in run order.

@@ -41,10 +41,15 @@
     /// <summary>Runs one intake and returns the number of units moved.</summary>
     public static int RunAndRecord(GameItem intake)
     {
+        return RunWithRefusals(intake).moved;
+    }
+
+    static (int moved, int refused) RunWithRefusals(GameItem intake)
+    {
         // Registers the intake on the grid it sits in now, so a run by hand or by window also
         // starts listening there.
         Watch(intake, intake.parentInventory);
-        return Run(intake).moved;
+        return Run(intake);
     }
 
     static bool IsAway()
@@ -139,10 +144,13 @@
 
     /// <summary>
     /// Runs every owned intake whose order falls in the given window, sorted
-    /// by order with the item's own id as the tiebreak.
+    /// by order with the item's own id as the tiebreak. An intake that had
+    /// units refused runs once more at the end if a later one moved any.
     /// </summary>
     public static void RunWindow(int window)
     {
+        var held = new List<GameItem>();
+        int due = 0;
         // The list is snapshotted before running. Ties in order fall back to uniqueId, so equal
         // orders always run in the same sequence.
         foreach (GameItem intake in PlayerStore.Instance.FindAllItem(true)
@@ -151,6 +159,19 @@
             .ThenBy(i => i.uniqueId)
             .ToList())
         {
+            (int moved, int refused) = RunWithRefusals(intake);
+            if (moved > 0)
+            {
+                due = held.Count; // everyone held before this one may have room now
+            }
+            if (refused > 0)
+            {
+                held.Add(intake);
+            }
+        }
+        // One extra run each, never a loop: grids feeding each other could go on forever.
+        foreach (GameItem intake in held.Take(due))
+        {
             RunAndRecord(intake);
         }
     }
